A collection receipt request holds its payment either in its own fields or in the kalemler list, so anyone who reads one must handle both forms. Let callers get the payment entries the same way in either case, without changing the JSON that is sent.

The request record ends with Kalemler, an optional list that defaults to null, while fields such as VergiDairesi and Sehir sit on the request as well as on the item record. A receipt for a single payment can therefore leave the list out and describe the payment on the request itself. Code that wants to walk through the payments has to notice the missing list and rebuild an entry by hand from the request's fields. That copying is easy to get wrong, because most of the fields are nullable strings that the compiler cannot tell apart.

I want the request to answer this question itself. Filling Kalemler automatically would be shorter for readers, but it would alter the body sent to the server for single payments, so I rule it out. A computed property would be picked up by System.Text.Json unless it were marked as ignored, whereas a method is never serialized. I therefore use a method on the request, and keep the field copying in an internal factory on the item record, next to the parameter list it has to follow.

Take a request with Tip 1, Tutar 250, Sehir "Ankara" and no list. Today reading Kalemler gives null; the new method gives one entry with Tip 1, Tutar 250 and Sehir "Ankara", while Kalemler itself stays null. With two entries in the list, the method returns those same two and ignores the request's own instrument fields. An empty list counts as no list, so it also yields the single entry. I do not compare Tutar with the sum of the entries, since that is probably the server's rule to enforce.

Both constructors keep their parameters, so the desktop service, which builds item records from its own Kalemler, is unaffected. Tests should pin the null, empty and filled cases, give every copied string a distinct value so that a swap shows up, and check that the serialized request gains no new field.

@@ -31,7 +31,17 @@
     [property: JsonPropertyName("vergiDairesi")] string? VergiDairesi = null,
     [property: JsonPropertyName("sehir")] string? Sehir = null,
     [property: JsonPropertyName("kalemler")] List<TahsilatMakbuzKalemIstekDto>? Kalemler = null
-);
+)
+{
+    /// <summary>
+    /// Returns Kalemler when it has entries; otherwise a single entry built from this request's own
+    /// fields. It is a method so that it never becomes part of the JSON.
+    /// </summary>
+    public IReadOnlyList<TahsilatMakbuzKalemIstekDto> OdemeKalemleriniGetir() =>
+        Kalemler is { Count: > 0 }
+            ? Kalemler
+            : new[] { TahsilatMakbuzKalemIstekDto.IstektenOlustur(this) };
+}
 
 /// <summary>
 /// One entry of the "kalemler" array; it needs Tip and Tutar, and its other fields may stay null.
@@ -47,7 +57,15 @@
     [property: JsonPropertyName("kesideyeri")] string? Kesideyeri = null,
     [property: JsonPropertyName("vergiDairesi")] string? VergiDairesi = null,
     [property: JsonPropertyName("sehir")] string? Sehir = null
-);
+)
+{
+    /// <summary>Copies the single-payment fields of a request into one entry.</summary>
+    internal static TahsilatMakbuzKalemIstekDto IstektenOlustur(TahsilatMakbuzOlusturIstekDto istek) =>
+        new(
+            istek.Tip, istek.Tutar, istek.Vade, istek.CekSenetNo, istek.Banka,
+            istek.Sube, istek.Borclu, istek.Kesideyeri, istek.VergiDairesi, istek.Sehir
+        );
+}
 
 /// <summary>
 /// When a reply omits a field, its default is used, so text fields read as "" rather than null and
